The discrete symbology tests each pin one setting of an option and leave the rest unchecked. NW-7 is only drawn with B as start and D as stop. Industrial 2 of 5 is only measured at ratio 3. Code 39 is only scanned with one mixed string. Refusal is only checked against the factory default.

A regression that swaps start and stop, ignores the ratio, or overwrites a good code with a rejected one would still pass. The tests should cover these other settings so such a regression fails.

Today the Code 39 test sets one code, "ABC-12 $/+%.", and checks that it scans back. That string has a few letters, two digits and the punctuation, but most of the alphabet and digits 0 and 3 to 9 are never drawn. A mistake in one row of the character table would slip through. I want a case that draws "0123456789" and then "ABCDEFGHIJKLMNOPQRSTUVWXYZ" on the same control, and checks each through Scan.Text against BarcodeFormat.CODE_39. Reusing one control also confirms that setting Code a second time redraws the image.

The NW-7 test sets StartChar to NW7StartAndStopChar.B and StopChar to D, and expects "B0123-$:/.+D". That one combination cannot tell a correct control from one that draws StartChar at both ends, or one that swaps the two. So I swap them in a new case: StartChar D, StopChar B, code "0123". A correct control scans as "D0123B". A control that reuses the start character would give "D0123D", and a swapping one "B0123D".

I keep the whole-pixel settings from the existing case: PageUnit Pixel, IsDrawPixelUnit true and BarWidth 3. The digits do not need them as much as the three-wide-bar characters do. Still, matching the setup means the only difference between the two cases is the choice of characters. I use only B and D from the enum, the values the file already uses.

The IsAddChar-off case checks "C4567C", where start and stop are the same letter. Codabar lets the two ends differ, and the test should show the control passes such a code through as given. I reuse the same NW-7 instance and set "A89-B". Since the reader keeps Codabar start and stop in its text, it should return "A89-B" unchanged. The dash is also a one-wide-bar character, so I do not add the pixel-unit settings here either, keeping this in line with the C4567C check.

The Industrial test is the only one that measures widths. It sets BarWidth 2 and Ratio 3 and expects wide bars of 6 pixels. Ratio is an option the user chooses, but only one value is exercised. A control that hard-codes a factor of three would pass. I add a case with Ratio 2 and the same code "12", BarWidth 2 and pixel units. Each W should then read 4 and each N or space 2.

Working through it with the pattern from the existing comment: start WWN gives "4,2,4,2,2,2". "1" as WNNNW gives "4,2,2,2,2,2,2,2,4,2". "2" as NWNNW gives "2,2,4,2,2,2,2,2,4,2". Stop WNW gives "4,2,2,2,4". Under ratio 3 the same positions read 6, so the two cases differ only where a W stands. A control that ignores the ratio fails the new one. I pass 5 as the second argument to Scan.Runs, as the existing call does, so the measurement is taken the same way.

For refusal, the test checks that a rejected Code 39 or Industrial code leaves the default in place. For NW-7 it only checks the throw and never reads Code afterwards. The control probably restores the default only because nothing else was ever set. That differs from keeping whatever was there. So after the existing NW-7 throw I set nw7.Code to "0123", try "12E4" again, and check that Code is still "0123". I do the same for Code 39: "XYZ", then the refused "xyz", then Code must still be "XYZ". The comment above the new lines says why they are there, since the earlier comment talks only about the default.

I place each new case next to the one it extends rather than in a new class. The file already groups its checks by symbology, and each new case reuses the setup of its neighbour. I considered a theory with inline data for the Industrial ratios. The expected run strings are long and built by concatenation, though, and a separate fact with its own comment reads better and matches how the file states the ratio-3 expectation.

Nothing here changes the control or any existing assertion; each existing check stays as it is. The one assumption I should check is that Ratio accepts 2 as a value. It is the usual lower bound for this symbology, so it probably sits inside whatever range the control enforces. If the control rejected it, the new case would fail with an exception rather than pass silently.

@@ -25,6 +25,16 @@
 		}
 
 		[Fact]
+		public void Code39ScansEveryDigitAndLetter()
+		{
+			BarcodeStudioCode39 code39 = new BarcodeStudioCode39();
+			code39.Code = "0123456789";
+			Assert.Equal("0123456789", Scan.Text(code39.Image, BarcodeFormat.CODE_39));
+			code39.Code = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+			Assert.Equal("ABCDEFGHIJKLMNOPQRSTUVWXYZ", Scan.Text(code39.Image, BarcodeFormat.CODE_39));
+		}
+
+		[Fact]
 		public void Nw7DrawsTheChosenStartAndStopCharacters()
 		{
 			BarcodeStudioNW7 nw7 = new BarcodeStudioNW7();
@@ -36,6 +46,20 @@
 			nw7.IsDrawPixelUnit = true;
 			nw7.BarWidth = 3;
 			Assert.Equal("B0123-$:/.+D", Scan.Text(nw7.Image, BarcodeFormat.CODABAR));
+		}
+
+		[Fact]
+		public void Nw7KeepsTheStartAndStopCharactersApart()
+		{
+			BarcodeStudioNW7 nw7 = new BarcodeStudioNW7();
+			nw7.Code = "0123";
+			// Swapped from the case above, so a control that reuses one end for both shows up.
+			nw7.StartChar = NW7StartAndStopChar.D;
+			nw7.StopChar = NW7StartAndStopChar.B;
+			nw7.PageUnit = GraphicsUnit.Pixel;
+			nw7.IsDrawPixelUnit = true;
+			nw7.BarWidth = 3;
+			Assert.Equal("D0123B", Scan.Text(nw7.Image, BarcodeFormat.CODABAR));
 		}
 
 		[Fact]
@@ -51,6 +75,9 @@
 			nw7.IsAddChar = false;
 			nw7.Code = "C4567C";
 			Assert.Equal("C4567C", Scan.Text(nw7.Image, BarcodeFormat.CODABAR));
+			// The start and stop need not match: the code may open with one and close with another.
+			nw7.Code = "A89-B";
+			Assert.Equal("A89-B", Scan.Text(nw7.Image, BarcodeFormat.CODABAR));
 		}
 
 		[Fact]
@@ -70,6 +97,22 @@
 		}
 
 		[Fact]
+		public void IndustrialWideBarsFollowTheRatio()
+		{
+			BarcodeStudioIndustrial industrial = new BarcodeStudioIndustrial();
+			industrial.Code = "12";
+			industrial.PageUnit = GraphicsUnit.Pixel;
+			industrial.IsDrawPixelUnit = true;
+			// With 2-pixel narrow elements and ratio 2, wide bars are 4 pixels, so each W in the
+			// pattern reads 4 and each N or space reads 2.
+			industrial.BarWidth = 2;
+			industrial.Ratio = 2;
+			// Start WWN, 1 = WNNNW, 2 = NWNNW, stop WNW; every space narrow.
+			Assert.Equal("4,2,4,2,2,2," + "4,2,2,2,2,2,2,2,4,2," + "2,2,4,2,2,2,2,2,4,2," + "4,2,2,2,4",
+				Scan.Runs(industrial.Image, 5));
+		}
+
+		[Fact]
 		public void CharactersTheSymbologyCannotCarryAreRefused()
 		{
 			BarcodeStudioCode39 code39 = new BarcodeStudioCode39();
@@ -81,6 +124,13 @@
 			Assert.Equal("123456", industrial.Code);
 			BarcodeStudioNW7 nw7 = new BarcodeStudioNW7();
 			Assert.Throws<ArgumentOutOfRangeException>(() => nw7.Code = "12E4");
+			// A refused code also leaves a code set earlier in place, not just the default.
+			nw7.Code = "0123";
+			Assert.Throws<ArgumentOutOfRangeException>(() => nw7.Code = "12E4");
+			Assert.Equal("0123", nw7.Code);
+			code39.Code = "XYZ";
+			Assert.Throws<ArgumentOutOfRangeException>(() => code39.Code = "xyz");
+			Assert.Equal("XYZ", code39.Code);
 		}
 	}
 }
